The forest search returns every Windows computer account in every domain, with no way to narrow it. Accounts of retired machines often stay in the directory for years, some disabled and some simply abandoned, so a health check list can fill up with machines that no longer exist.

Let callers optionally give a number of days and get only enabled accounts that have logged on within roughly that period. A machine that really was active within it must not be lost. A negative number should come back as an error message, like other failures. Callers that give no number must get exactly what they get today.

The method promises the DNS name of every Windows computer account except domain controllers, and the search filter does just that. It tests the object category, an operating system that starts with Windows, and a primary group other than 516. Nothing in it asks whether the account is still in use. A disabled account passes, and so does one whose machine was scrapped three years ago, because both still carry an operating system value in the directory.

For a health check that is an awkward starting list, since each dead name is probably a machine somebody has to deselect or a check that fails for no useful reason. The selection window passes its list and keeps the returned text as an error message, so it has nothing to say about activity and no means of telling a live name from a dead one. The directory does know, and the search is the one place where that knowledge is at hand.

I want the narrowing to happen in the LDAP filter and not after the results arrive. The search asks for dNSHostName only, so filtering in C# would mean loading further attributes for every account and then throwing many of them away. In the filter, two more clauses are enough: one rejects accounts whose userAccountControl has the disabled bit, value 2, through the bitwise matching rule, and one requires lastLogonTimestamp to be at or after a cutoff. The server then sends fewer entries, and paging works as before.

The choice of attribute matters. lastLogon is exact but is kept separately on each domain controller, so a search against one of them can give a badly wrong answer. lastLogonTimestamp is replicated, at the price of being coarse: by default a domain controller refreshes it only once the stored value is up to 14 days old. A bare comparison would therefore drop live machines, so I move the cutoff back by those 14 days. The error then falls on the harmless side, with some accounts up to two weeks past the limit still listed.

Take a limit of 30 on 30 June 2024. The cutoff becomes 17 May. A machine that last logged on on 10 June may still carry a stored value of 28 May; compared with a plain 30-day cutoff of 31 May it would vanish, while with the allowance it stays. An account whose stored value is from November 2023 goes. Under the present filter both are returned, whatever the caller would prefer.

The option is an optional integer on the existing method, with zero meaning no limit. The existing call, which passes only the list, still compiles, and for zero the assembled filter is character for character the string used now, so the same accounts match. I prefer this to a separate method, because the walk over the domains and the error collection would be identical in both. The window itself gains nothing until it chooses to pass a number.

A negative number needs a decision. Subtracting it would put the cutoff later than intended, possibly in the future, and the result would be a short or empty list without any explanation. I reject it with an exception raised while the filter is built. That happens inside the outer try and before the forest is looked up, so the outer catch turns it into returned text, in line with the rule that errors are returned and not thrown. An absurdly large number fails in the date arithmetic and takes the same route. The log line will speak of a failed forest lookup, which is slightly loose, but the message after it names the actual cause.

An account with no lastLogonTimestamp at all does not satisfy the comparison, so a pre-created account that no machine has ever used is left out when a limit is given. That fits the wish for active machines, and the parameter's documentation should say so. In a very old domain that never fills in the attribute, a limit would return nothing; I accept that, since such a caller can leave the limit off. If an administrator has lengthened the refresh interval, the allowance is too small, which is why the comment calls 14 days the default.

A test can pin down the negative case without any domain, because the check comes before the forest lookup: the returned text is not empty and the list is unchanged. The rest needs a test directory. There I would check that the call without a number still returns disabled and long-idle accounts, and that a limit of 30 drops both, keeps an account stamped 40 days ago, and drops one stamped 50 days ago.

@@ -1,7 +1,8 @@
 /*
  * Walks every domain of the current forest and runs one paged LDAP search per domain, appending
  * host names to the caller's list. Errors are caught per domain, so one unreachable domain does
- * not stop the others, and they are returned as text instead of thrown.
+ * not stop the others, and they are returned as text instead of thrown. The search can be limited
+ * to accounts that are enabled and have logged on recently.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,36 @@
     /// </summary>
     public class CloudServiceUtils
     {
+        // Windows computer accounts whose primary group is not Domain Controllers (516).
+        private const string ComputerClauses =
+            "(objectCategory=computer)(operatingSystem=Windows*)(!(primaryGroupID=516))";
+
+        // Bitwise AND match on the ACCOUNTDISABLE flag (2).
+        private const string EnabledClause =
+            "(!(userAccountControl:1.2.840.113556.1.4.803:=2))";
+
+        // By default lastLogonTimestamp is refreshed only when it is up to this many days old, so
+        // it can trail the real last logon by as much.
+        private const int LogonTimestampLagDays = 14;
+
         /// <summary>
         /// Adds the DNS name of every Windows computer account (domain controllers excluded) in
         /// each domain of the local forest. Returns an empty string, or the errors met.
         /// </summary>
-        public string FillVdaListFromLocalDomainForest(List<string> vdaList)
+        /// <param name="vdaList">The list that the names are appended to.</param>
+        /// <param name="maxInactiveDays">
+        /// Zero adds every account. A positive number leaves out accounts that are disabled, have
+        /// never logged on, or last logged on longer ago than this many days. Accounts up to two
+        /// weeks past the limit may still be added. A negative number is returned as an error.
+        /// </param>
+        public string FillVdaListFromLocalDomainForest(List<string> vdaList, int maxInactiveDays = 0)
         {
             string error = string.Empty;
             try
             {
+                // Built inside the try, so that an unusable day count is returned as text too.
+                string filter = BuildComputerFilter(maxInactiveDays);
+
                 // Fails when the machine is not in a domain; the outer catch turns that failure
                 // into the returned message.
                 using (Forest forest = Forest.GetCurrentForest())
@@ -35,7 +57,7 @@
                         {
                             using (DirectoryEntry entry = domain.GetDirectoryEntry())
                             using (DirectorySearcher searcher = new DirectorySearcher(entry,
-                                "(&(objectCategory=computer)(operatingSystem=Windows*)(!(primaryGroupID=516)))", new[] { "dNSHostName" }))
+                                filter, new[] { "dNSHostName" }))
                             {
                                 // A non-zero page size makes the search paged, so domains larger
                                 // than the server's result limit are read in full.
@@ -73,5 +95,24 @@
             }
             return error.Trim();
         }
+
+        /// <summary>
+        /// Builds the LDAP filter for the computer search; zero days means no activity limit.
+        /// </summary>
+        private static string BuildComputerFilter(int maxInactiveDays)
+        {
+            if (maxInactiveDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxInactiveDays", "The number of days cannot be negative.");
+            }
+            if (maxInactiveDays == 0)
+            {
+                return "(&" + ComputerClauses + ")";
+            }
+            // The lag is added to the limit so that no machine active within it is lost.
+            DateTime cutoff = DateTime.UtcNow.AddDays(-maxInactiveDays).AddDays(-LogonTimestampLagDays);
+            return "(&" + ComputerClauses + EnabledClause
+                + "(lastLogonTimestamp>=" + cutoff.ToFileTimeUtc() + "))";
+        }
     }
 }
